The two routines that download collectable cards, one for the pool around the scroll position and one for the visible cards, each carry their own copy of the same work: the opening feedback, the choice of bundle id for a body variation, the queueing and the download start. The cutscene download repeats the progress setup as well. A rule changed in one copy can easily be missed in the other, so the same card could load differently depending on the route. Have each of these rules stated once, with every download behaving exactly as it does today.

CardPoolDownloadRoutine and CardDownloadRoutine are two ways into the same job. The first takes the cards near the current scroll index, the second takes whatever CardCarousel.GetVisibleCards returns. That choice of cards is the interesting difference between them, yet most of what I read in either one is text that also stands in the other.

The opening is the first copy. Both routines set the progress stage to 0, compare cardViewMode with GiftCardAction.viewGiftCardAsIncomingGift, show either the hint-style or the progress-style connecting animation, and dispatch onLiveProfileThemesLoaderStop with 0f. The calls, the arguments and the order are identical. The pool routine has one extra statement ahead of them, which sets cardDownloadFailed to true; the visible-card routine does not touch that flag in its opening.

The ending is the second copy and the more delicate one. Each routine loops over its list, takes MinValue as the card id, asks AssetLookup.GetCardIdForCardBodyVariation for a replacement, uses that replacement when it is 0 or more, and queues an AssetBundleCollectableCard with thirteen arguments. Then both set the speed to SpeedPreset.Fast, set the range to 0 to 1, and start the queue with the same two callbacks. The variation rule is explained by a comment in the pool copy only, so somebody reading the other copy gets the code without the reason.

Nothing is wrong with the results today, because the copies still agree. The weakness is that nothing keeps them in agreement. If the variation lookup gains a condition, or one of the many boolean arguments to QueueAssetBundleDownload has to flip, the person making that change has to know there is a second place. Missing it would mean that a card fetched while scrolling and the same card fetched as a visible card ask for different bundles, which is a hard fault to trace back from the screen.

I therefore want four small private members. ShowCardDownloadStart holds the shared opening. ResolveCardBundleId turns one IncrementSettings into the id to fetch. StartCardBundlesDownload queues a list of cards and starts the download. ApplyQueuedDownloadProgress holds the speed and range pair, and it is separate because AssetDownloadRoutine sets exactly the same pair before starting the cutscene bundles.

An obvious alternative is to fold the two card routines into one with a flag for the card source. I decide against it. The pool routine is parameterised by a size and has its own preparation before the queueing, while the visible-card routine is documented as having neither an empty-list check nor eviction. A merged routine would branch on the flag at every one of those points, and the summary above CardDownloadRoutine would have to describe a mode instead of a method. Sharing the steps and leaving the two sequences apart reads better.

Another candidate is the loop that polls AssetsManager.Instance2.IsBusy every 0.05 seconds, since it follows the opening in both card routines. Pulling it out would require a nested coroutine, and that brings questions about when the outer routine resumes if the manager is already idle and about what happens when the outer one is stopped midway. The loop is four plain lines, so I leave it inline. Everything I extract is an ordinary synchronous method, which means no yield point moves and no frame is gained or lost.

I also consider making the download start general enough for the cutscene routine, with the success and failure callbacks as parameters. That would oblige me to spell out the delegate types that DownloadQueuedAssetBundles accepts, which still have to be checked, and it would save a single line. Keeping the cutscene call where it is, with CutsceneAssetsDownloadSuccess and CutsceneAssetsDownloadFailed, and sharing only the progress settings is the smaller and safer step. StartCardBundlesDownload needs no such parameters, because both card routines pass AllCollectableCardsDownloadSuccess and AllCollectableCardsDownloadFailed.

Take a card whose MinValue is 40. If the variation lookup answers 112, both present loops assign 40 to cardId, overwrite it with 112 and queue bundle 112. If the lookup answers -1, the overwrite is skipped and 40 is queued. With the shared version, ResolveCardBundleId returns 112 in the first case and 40 in the second, and that value goes into the same argument position. An answer of 0 counts as a valid replacement under the present comparison, so I keep it as 0 or more and do not tighten it to more than 0.

The empty list deserves a thought, because the summary of CardDownloadRoutine promises something specific: an empty list still starts a download with nothing new queued. Today, with a Count of 0, the loop body never runs, the speed and range are still set, and DownloadQueuedAssetBundles is still called. StartCardBundlesDownload has to do the same, so I put no early return on an empty list into it, even though one looks tempting. A short remark in its summary says so, since an early return there would silently change what the visible-card route does and might leave its connecting animation waiting for a callback.

Order matters in the opening as well. cardDownloadFailed must stay in the pool routine and ahead of the shared call, so that it is already true when the animation and the event go out, as it is now. Moving it into ShowCardDownloadStart would set it for the visible-card route too, which would be a change in behaviour that nobody asks for. Within the shared method the sequence remains stage, animation, event, in case a listener looks at the progress state.

For callers nothing moves. Another part of the class returns CardPoolDownloadRoutine(_poolSize) and AssetDownloadRoutine() as enumerators, and both keep their names, parameters and return type. The new members are private. Because the class is partial, their names must not collide with members declared in its other parts; the names I pick are specific enough that a clash is unlikely, and the compiler would report one at once.

The comments need to follow the code. The explanation of the two animation styles moves into ShowCardDownloadStart, and the note about MinValue and the -1 answer moves into ResolveCardBundleId, where it now serves both routes. The file header describes what each download routine does, which stays accurate, but it should also say that the two card routines share their opening and their queue-and-start step, so that a reader knows where to make a change that concerns both.

A test should pin the sameness of the two routes. Given the same list of cards, with one lookup answering a positive id, one answering 0 and one answering -1, both routines should queue the same ids in list order with the same arguments, then set the Fast preset and the 0 to 1 range before the start. A second case should run the visible-card routine with no cards and expect exactly one start call. A third should check both values of the view-mode comparison, expecting the hint animation for an incoming gift and the progress animation with 96 otherwise, and should confirm that only the pool route sets cardDownloadFailed in its opening.

@@ -5,7 +5,9 @@
  * outside the loop clears it. The gift-card routines fill CardCarousel from the popped gift and
  * then hand off to ShowCardOptionsOrDownload. Each download routine waits for AssetsManager to go
  * idle, queues bundles, sets the progress snapshot, and starts the download with success and
- * failure callbacks.
+ * failure callbacks. The two collectable-card routines share their opening
+ * (ShowCardDownloadStart) and their queue-and-start step (StartCardBundlesDownload), so they
+ * differ only in how they choose cards and in what they do before queueing them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,6 +159,16 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Every queued download, cutscene or card, runs with these progress settings. Call it after
+	/// the bundles are queued and right before the download starts.
+	/// </summary>
+	private void ApplyQueuedDownloadProgress()
+	{
+		AssetsManager.Instance2.GetLoadingProgressSnapshot().SetSpeed(SpeedPreset.Fast);
+		AssetsManager.Instance2.GetLoadingProgressSnapshot().SetRange(0f, 1f);
+	}
+
 	private IEnumerator AssetDownloadRoutine()
 	{
 		AssetsManager.Instance2.GetLoadingProgressSnapshot().SetStage(0);
@@ -187,14 +199,17 @@
 			AssetsManager.Instance2.QueueAssetBundleDownloadNoSkip(AssetBundleKind.AssetBundleStoryAssetPack, selectedCutscene.ParseOcnmBeforeAsp(), selectedCutscene.ParseOcnmAfterAsp(), DownloadAction.finishDownloadAndProceed, true, true, false, null, -1, "", false, PlatformChecks.IsSafeToRunNow());
 		}
 		AssetsManager.Instance2.QueueAssetBundleDownload(AssetBundleKind.AssetBundleStoryAssetPackActivate, 0, 0, DownloadAction.finishDownloadAndProceed, false, false, false, null, -1, false, "", false, false);
-		AssetsManager.Instance2.GetLoadingProgressSnapshot().SetSpeed(SpeedPreset.Fast);
-		AssetsManager.Instance2.GetLoadingProgressSnapshot().SetRange(0f, 1f);
+		ApplyQueuedDownloadProgress();
 		AssetsManager.Instance2.DownloadQueuedAssetBundles(CutsceneAssetsDownloadSuccess, CutsceneAssetsDownloadFailed, false);
 	}
 
-	private IEnumerator CardPoolDownloadRoutine(int _poolSize)
-	{
-		cardDownloadFailed = true;
+	/// <summary>
+	/// Shared opening of both card download routines. It resets the progress stage, shows the
+	/// connecting animation that fits the view mode, and dispatches the live profile themes
+	/// loader stop event.
+	/// </summary>
+	private void ShowCardDownloadStart()
+	{
 		AssetsManager.Instance2.GetLoadingProgressSnapshot().SetStage(0);
 		// An incoming gift gets the hint-style connecting animation, and every other view mode
 		// gets the progress-style one.
@@ -207,6 +222,40 @@
 			CommonUserInterface.Instance.ShowConnectingAnimationWithProgress(96);
 		}
 		EventDispatcher.Instance.Dispatch(onLiveProfileThemesLoaderStop, 0f);
+	}
+
+	private static int ResolveCardBundleId(IncrementSettings card)
+	{
+		// MinValue serves as the card id. A body-variation id of 0 or more replaces it, and -1
+		// keeps the original.
+		int variationCardId = AssetLookup.GetCardIdForCardBodyVariation(card.MinValue);
+		if (variationCardId >= 0)
+		{
+			return variationCardId;
+		}
+		return card.MinValue;
+	}
+
+	/// <summary>
+	/// Queues one bundle per card, in list order, and starts the download. An empty list still
+	/// starts the download, because the visible-card routine relies on that. Callers wait for
+	/// AssetsManager to go idle first.
+	/// </summary>
+	private void StartCardBundlesDownload(List<IncrementSettings> cards)
+	{
+		for (int i = 0; i < cards.Count; i++)
+		{
+			int cardId = ResolveCardBundleId(cards[i]);
+			AssetsManager.Instance2.QueueAssetBundleDownload(AssetBundleKind.AssetBundleCollectableCard, cardId, -1, DownloadAction.startDownloadAndProceed, false, false, false, null, -1, false, "", false, false);
+		}
+		ApplyQueuedDownloadProgress();
+		AssetsManager.Instance2.DownloadQueuedAssetBundles(AllCollectableCardsDownloadSuccess, AllCollectableCardsDownloadFailed, false);
+	}
+
+	private IEnumerator CardPoolDownloadRoutine(int _poolSize)
+	{
+		cardDownloadFailed = true;
+		ShowCardDownloadStart();
 		while (AssetsManager.Instance2.IsBusy())
 		{
 			yield return new WaitForSeconds(0.05f);
@@ -244,21 +293,7 @@
 			yield return new WaitForSeconds(0.05f);
 		}
 		GameUtils.LogDebugIfEnabledFlag("ProfileItem2._DownloadCardsPool(): downloading " + pendingCards.Count.ToString() + " card(s) around scroll index " + CardCarousel.Instance.GetCurrentIndexFromLoad().ToString() + ", direction " + CardCarousel.Instance.GetNavDirectionAlt2().ToString());
-		for (int i = 0; i < pendingCards.Count; i++)
-		{
-			// MinValue serves as the card id. A body-variation id of 0 or more replaces it, and -1
-			// keeps the original.
-			int cardId = pendingCards[i].MinValue;
-			int variationCardId = AssetLookup.GetCardIdForCardBodyVariation(pendingCards[i].MinValue);
-			if (variationCardId >= 0)
-			{
-				cardId = variationCardId;
-			}
-			AssetsManager.Instance2.QueueAssetBundleDownload(AssetBundleKind.AssetBundleCollectableCard, cardId, -1, DownloadAction.startDownloadAndProceed, false, false, false, null, -1, false, "", false, false);
-		}
-		AssetsManager.Instance2.GetLoadingProgressSnapshot().SetSpeed(SpeedPreset.Fast);
-		AssetsManager.Instance2.GetLoadingProgressSnapshot().SetRange(0f, 1f);
-		AssetsManager.Instance2.DownloadQueuedAssetBundles(AllCollectableCardsDownloadSuccess, AllCollectableCardsDownloadFailed, false);
+		StartCardBundlesDownload(pendingCards);
 	}
 
 	/// <summary>
@@ -267,16 +302,7 @@
 	/// </summary>
 	private IEnumerator CardDownloadRoutine()
 	{
-		AssetsManager.Instance2.GetLoadingProgressSnapshot().SetStage(0);
-		if (cardViewMode == GiftCardAction.viewGiftCardAsIncomingGift)
-		{
-			CommonUserInterface.Instance.ShowConnectingAnimationWithHint("", 0);
-		}
-		else
-		{
-			CommonUserInterface.Instance.ShowConnectingAnimationWithProgress(96);
-		}
-		EventDispatcher.Instance.Dispatch(onLiveProfileThemesLoaderStop, 0f);
+		ShowCardDownloadStart();
 		while (AssetsManager.Instance2.IsBusy())
 		{
 			yield return new WaitForSeconds(0.05f);
@@ -288,18 +314,6 @@
 			yield return new WaitForSeconds(0.05f);
 		}
 		List<IncrementSettings> visibleCards = CardCarousel.Instance.GetVisibleCards();
-		for (int i = 0; i < visibleCards.Count; i++)
-		{
-			int cardId = visibleCards[i].MinValue;
-			int variationCardId = AssetLookup.GetCardIdForCardBodyVariation(visibleCards[i].MinValue);
-			if (variationCardId >= 0)
-			{
-				cardId = variationCardId;
-			}
-			AssetsManager.Instance2.QueueAssetBundleDownload(AssetBundleKind.AssetBundleCollectableCard, cardId, -1, DownloadAction.startDownloadAndProceed, false, false, false, null, -1, false, "", false, false);
-		}
-		AssetsManager.Instance2.GetLoadingProgressSnapshot().SetSpeed(SpeedPreset.Fast);
-		AssetsManager.Instance2.GetLoadingProgressSnapshot().SetRange(0f, 1f);
-		AssetsManager.Instance2.DownloadQueuedAssetBundles(AllCollectableCardsDownloadSuccess, AllCollectableCardsDownloadFailed, false);
+		StartCardBundlesDownload(visibleCards);
 	}
 }
